The recipient list on the SMS screen has no change notification of its own, so the view model tells the view to redraw by repeating the same call with a hand-built event argument in five places, one of them squeezed into a one-line command lambda. Each copy repeats the property name as a string literal, and a typo in any one would quietly break the recipient redraw. The aim is for the class to raise this notification from a single place, with the remove command written as an ordinary command method. What listeners receive (sender, property name, timing) and the public method that outside code calls must stay exactly as they are.

Today every method here that raises the recipient change does so with OnScreenActiveSMSListChanged(this, new PropertyChangedEventArgs("ScreenActiveSMSList")). That exact line appears in the remove command's lambda, near the end of SendCmd, in NewSMSCmd, at the end of ScreenActiveSMSAdd and in OnRefreshView. The event's own doc comment says the collection's change events are not used and that every method here raises the notification itself. So this line is the whole contract between the view model and the recipient area of the view, and it is written out five times.

Those copies cause trouble. The property name sits as a bare string in each one, so a slip in a single copy would raise an event with the wrong name and no compiler would catch it. The remove command is also built inline: the cast, the removal and the notification are all packed into one long expression in the property getter, while every other command except SendSMSCheckedItemsCommand points to a named method. Someone adding a sixth way to change the recipients has to remember the exact incantation.

I want one private method, RaiseScreenActiveSMSListChanged, that calls OnScreenActiveSMSListChanged with this as sender and a single shared PropertyChangedEventArgs for "ScreenActiveSMSList". All five internal call sites will use it. PropertyChangedEventArgs only carries a read-only PropertyName, so one static readonly instance is safe to hand to every listener. It also means the literal is written exactly once. I keep the literal rather than switch to nameof, to match how the DisplayName and Message setters already name their properties.

I considered routing everything through OnScreenActiveSMSListChanged and dropping its parameters. That method is public, though, and outside code uses it. The main window calls it with this and null arguments, once with a remark that OnRefreshView does not refresh the view for it. Changing its signature would break those callers, and forcing the shared args on them would change what their listeners receive. So the public method stays as it is, and the new private helper sits on top of it. I also considered hooking the ObservableCollection's CollectionChanged. That would change when and how often the event fires. ScreenActiveSMSAdd deliberately raises once per call, even when nothing is added, and a batch of ten numbers would suddenly raise ten events. That is a behaviour change, not a simplification, so I leave it out.

The remove command becomes RelayCommand(ScreenActiveSMSRemoveCmd). The new private method does what the lambda did: it casts the parameter to CallLog, removes it and raises the notification. The cast stays a hard cast, so the comment on the command property, saying any other type throws and a CallLog not in the list leaves it unchanged, remains true. The event is still raised in the not-found case, as before. I put the method in the Recipients region next to the helper, because it is a recipient operation, not a send.

Take one example. ScreenActiveSMSAdd receives "010-1234-5678 " and "01012345678". Today the first becomes "01012345678" and is added, the second is skipped as a duplicate, and ScreenActiveSMSListChanged fires once with sender the view model and PropertyName "ScreenActiveSMSList". After the change the list is the same one entry, and the event still fires once with the same sender and property name. The only difference is that the args object is the shared instance rather than a fresh one. A second example: NewSMSCmd with two recipients and some text. It clears both, raises the change, then raises SetFocusButtonClick with an empty string, in that order before and after.

SendCmd and NewSMSCmd sit next to each other, and their ordering must stay intact. In SendCmd, Message is cleared, then the list change is raised, then TryPageChange(1) runs. In NewSMSCmd, the list is cleared, then Message, then the change, then the focus event. OnRefreshView still refreshes each recipient's contact details before raising the change and going to the first page. The left view probably reads ScreenActiveSMSList[0].NAME in its handler to set DisplayName, so the event must keep firing after the data is updated. It does, since only the call expression changes and not its position.

The event's doc comment currently says code must call OnScreenActiveSMSListChanged itself "as every method here does". After the change that is no longer literally how this class does it, so I reword it. Methods in this class go through RaiseScreenActiveSMSListChanged, and code outside the class still calls OnScreenActiveSMSListChanged. The file header's statement that the event is raised by hand after each change stays accurate.

Nothing else needs to change. AllClearList clears the list and relies on ScreenActiveSMSAdd to raise the event. ScreenActiveSMSAddByGroup and ScreenActiveSMSAddByGroupList also go through ScreenActiveSMSAdd, so each group still raises its own event.

A test should subscribe to ScreenActiveSMSListChanged and count events and their arguments. Exactly one event per ScreenActiveSMSAdd call, including an all-blank list. One per remove, including removing a CallLog that is not present. One for NewSMSCmd, raised before SetFocusButtonClick. Every one should have the view model as sender and PropertyName "ScreenActiveSMSList". A separate check should call OnScreenActiveSMSListChanged(sender, null) and confirm the listener gets null. Constructing the view model probably needs the header menu view model and contact services stubbed, since GetContactInfo comes from the base class.

@@ -35,8 +35,15 @@
         private string _message = string.Empty;
 
         /// <summary>
+        /// The one argument this class raises ScreenActiveSMSListChanged with; PropertyName is
+        /// read-only, so every listener can share it.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ScreenActiveSMSListChangedArgs = new PropertyChangedEventArgs("ScreenActiveSMSList");
+
+        /// <summary>
         /// Not tied to the collection's own change events: code that changes ScreenActiveSMSList
-        /// must call OnScreenActiveSMSListChanged itself, as every method here does.
+        /// must raise it itself. Every method here does so through RaiseScreenActiveSMSListChanged;
+        /// code outside this class calls OnScreenActiveSMSListChanged.
         /// </summary>
         public event PropertyChangedEventHandler ScreenActiveSMSListChanged;
         /// <summary>
@@ -94,7 +101,7 @@
         /// The parameter must be a CallLog; any other type makes the cast throw, and a CallLog not
         /// in the list leaves it unchanged.
         /// </summary>
-        public ICommand ScreenActiveSMSRemoveCommand { get { return new RelayCommand(p => { ScreenActiveSMSList.Remove((CallLog)p); OnScreenActiveSMSListChanged(this, new PropertyChangedEventArgs("ScreenActiveSMSList")); }); } }
+        public ICommand ScreenActiveSMSRemoveCommand { get { return new RelayCommand(ScreenActiveSMSRemoveCmd); } }
         public ICommand SendCommand { get { return new RelayCommand(SendCmd); } }
         public ICommand NewSMSCommand { get { return new RelayCommand(NewSMSCmd); } }
         public ICommand BookingCommand { get { return new RelayCommand(BookingCmd); } }
@@ -147,7 +154,7 @@
 
             // Only the text is cleared; the recipients stay for the next message.
             Message = string.Empty;
-            OnScreenActiveSMSListChanged(this, new PropertyChangedEventArgs("ScreenActiveSMSList"));
+            RaiseScreenActiveSMSListChanged();
             TryPageChange(1);
         }
 
@@ -155,7 +162,7 @@
         {
             ScreenActiveSMSList.Clear();
             Message = string.Empty;
-            OnScreenActiveSMSListChanged(this, new PropertyChangedEventArgs("ScreenActiveSMSList"));
+            RaiseScreenActiveSMSListChanged();
             SetFocusButtonClick?.Invoke(this, string.Empty);
         }
 
@@ -206,7 +213,7 @@
                 ScreenActiveSMSList.Add(target);
             }
             // Raised once per call, even when nothing was added.
-            OnScreenActiveSMSListChanged(this, new PropertyChangedEventArgs("ScreenActiveSMSList"));
+            RaiseScreenActiveSMSListChanged();
         }
 
         /// <summary>
@@ -245,6 +252,25 @@
             ScreenActiveSMSListChanged?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Tells the view that the recipients changed: the one place this class raises
+        /// ScreenActiveSMSListChanged from, always with itself as sender.
+        /// </summary>
+        private void RaiseScreenActiveSMSListChanged()
+        {
+            OnScreenActiveSMSListChanged(this, ScreenActiveSMSListChangedArgs);
+        }
+
+        /// <summary>
+        /// Removes one recipient; see ScreenActiveSMSRemoveCommand for what the parameter must be.
+        /// The change is raised even when the CallLog was not in the list.
+        /// </summary>
+        private void ScreenActiveSMSRemoveCmd(object parameter)
+        {
+            ScreenActiveSMSList.Remove((CallLog)parameter);
+            RaiseScreenActiveSMSListChanged();
+        }
+
         #endregion
 
         #region History and reservations
@@ -254,7 +280,7 @@
             // Refreshes the contact details of the current recipients, then goes back to the first
             // history page.
             foreach (var target in ScreenActiveSMSList) GetContactInfo(target);
-            OnScreenActiveSMSListChanged(this, new PropertyChangedEventArgs("ScreenActiveSMSList"));
+            RaiseScreenActiveSMSListChanged();
             TryPageChange(1);
         }
 
